The record-name popup sends the device a file name it has barely looked at. Surrounding spaces pass the length check but are still sent. Characters such as slashes or colons go into the name unchanged. A typed ".wav" ends up doubled. Nothing stops a second tap on OK from sending a second start command while the first is still unanswered. If the device never answers, the popup just sits there with no feedback. The name should be cleaned before it is checked and sent, OK should send only one request at a time, and a missing reply should end in the usual record error alert.

Today OK runs validData, reads entry_fileName.Text, falls back to the timestamp placeholder when the text is empty, and calls CmdManager.StartRecord with the text plus ".wav" and the current _pan. What gets measured and what gets sent are not the same string. validData counts the GB2312 bytes of the trimmed text, but btn_ok_Clicked sends the raw, untrimmed text. Take " Take 1.wav " as the typed name. The check sees "Take 1.wav", which is 10 bytes, and accepts it. The device then receives " Take 1.wav .wav", with a leading space, a space before the dot, and a doubled extension.

The name is also never checked for characters that a file name cannot hold. "a/b:c" passes validation and goes out as "a/b:c.wav". On the device that probably either fails with the generic tip_record_error or creates a path the user did not mean. The placeholder format already avoids colons so that it can serve as a file name. That shows the author knew file names have limits, but typed names get no such care.

The second gap is the request itself. After StartRecord the popup closes only when a Success reply comes through RecordStartted. Until then nothing changes on screen, so a user who taps OK again sends a second start command. That second command probably gets a FileExists reply and an alert after the first one has already started recording. It could also produce a second Success that calls PopupNavigation.Instance.PopAsync a second time, which would pop whatever page sits under the popup. If the device never replies, the popup stays open with no sign that anything went wrong.

I want one cleaning step that both validation and sending use, so the two can no longer disagree. The step trims the text. It removes a trailing ".wav" in any letter case, then trims again so "Take 1 .wav" does not keep its inner space. It replaces backslash, slash, colon, asterisk, question mark, double quote, angle brackets, pipe and control characters with an underscore. I use an explicit character list instead of Path.GetInvalidFileNameChars. On mobile platforms that method returns almost nothing, and what matters here is the device's file system, not the phone's.

Replacing a bad character is better than rejecting the name, for a practical reason. A rejection needs a message that says which characters are not allowed, and the file only has the length tip and the general record error to work with. Replacing keeps the user moving, and an underscore matches the look of the placeholder. Every character in _invalidNameChars is ASCII, so each one is one GB2312 byte before and after. The byte count stays the same except where ".wav" or surrounding spaces were removed, and those removals only shorten the name.

validData keeps its shape. Empty text still skips the check so the placeholder can be used, and the measured length now comes from the cleaned name. Spaces-only text still cleans down to 0 bytes and is still rejected with _fileName_tip. A name typed as just ".wav" now also cleans down to nothing and gets the same rejection, instead of being sent as ".wav.wav". The placeholder path does not go through the cleaning. It comes from DateTime formatting with underscores only and needs none.

For the request, I add a waiting state driven by a flag and a request counter. A click while the flag is set returns at once. A click that passes validation sets the flag, takes a new request number, disables entry_fileName and the OK button, and starts a Device.StartTimer for a fixed number of seconds. The button is reached through the click's sender, stored in a field. That way I do not depend on an x:Name I have not checked, and a null sender cast is simply skipped. Device.StartTimer runs its callback on the main thread, which is where the reply handler already does its work through Device.BeginInvokeOnMainThread. So the flag and counter are only touched from one thread.

The timer acts only if the flag is still set and its request number is still the current one. In that case it ends the wait and shows tip_record_error, the same text that UnExists and the default case already use. It returns false so it fires only once. The counter check matters when a reply comes in, the user changes the name, and taps OK again before the old timer fires. The old timer then sees a newer number and stays silent.

The reply handler ends the wait before it looks at e.result. Success still pops the popup. FileExists, UnExists and the rest still show their alerts, but the entry and button are enabled again first. That keeps the existing promise that the user can change a rejected name and press OK again. A reply that arrives after the timeout alert is still handled: a late Success still closes the popup, which is right because the device did start recording. I do not ignore replies when no request is pending. Doing that would change what the handler does today, for example for a reply that lands just after a timeout.

OnDisappearing already removes the RecordStartted handler. It now also clears the flag and bumps the counter, so a timer still pending on a closed popup does not raise an alert over whatever page is showing. Cancel keeps its behaviour: it sends nothing and closes, even while a request is pending. OnDisappearing then cancels the timer's effect.

The comments need updating. The file header now says the name is cleaned and that OK waits for the reply or a timeout. The btn_ok_Clicked comment about the ".wav" extension still holds, since the extension is added there and the 48-byte figure there refers to the base name. It also mentions that a typed extension is stripped and that a missing answer ends in an alert. The GB2312 comment in validData gains a note that the cleaned name is what gets measured. The constructor comment about only Cancel closing the popup when no manager exists stays true: OK in that case now ends in a timeout alert, but still does not close the popup.

Two examples show the new lines at work. For " Take 1.wav " the cleaned name is "Take 1", 6 bytes. It passes, and StartRecord receives "Take 1.wav" instead of " Take 1.wav .wav". For "a/b:c" the cleaned name is "a_b_c", still 5 bytes, and the device receives "a_b_c.wav". A double tap now sends exactly one StartRecord. The second tap finds the flag set and does nothing.

Tests should cover several cases. The cleaning step should strip ".WAV" in upper case, drop surrounding spaces, and turn every listed character into an underscore. It should leave Chinese characters alone, so their 2-byte count under GB2312 still applies. validData should reject spaces-only text and ".wav" and accept a name whose cleaned byte length is exactly DataStructs.MAX_SONG_NAME_LENGTH. A second OK before any reply should send no command. A stale timer after a newer request should show nothing. A reply should re-enable the inputs whatever its result.

Nothing about the command changes. CmdManager.StartRecord still gets the address, a name ending in ".wav", and _pan, which still starts at 2 and follows the radio buttons. The constructor signature is unchanged, so the RecordCommand in UPlayers, which pushes a new SetRecordName with the player's IPAddr, works as before.

@@ -2,8 +2,11 @@
  * Popup that asks for a recording file name and a channel choice, then asks the device at the
  * given IP address to start recording. The constructor stores the address, puts a timestamp in the
  * placeholder and subscribes to RecordStartted on that address's message manager. OK validates the
- * name, falls back to the placeholder when the field is empty, and sends the start command with
- * the current pan value. The reply handler then closes the popup or shows an alert.
+ * name after cleaning it (trimmed, a typed ".wav" dropped, characters a file name cannot hold
+ * replaced by '_'), falls back to the placeholder when the field is empty, and sends the start
+ * command with the current pan value. While the reply is awaited the name and OK are locked, so
+ * only one command is sent. The reply handler then closes the popup or shows an alert; no reply
+ * within the timeout unlocks the popup and shows the record error alert.
  */
 using WelriRia.Clients.Core.Resx;
 using WelriRia.Common;
@@ -22,6 +25,25 @@
     public partial class SetRecordName
     {
         private IPAddress _ipaddr;
+        /// <summary>
+        /// Characters the device cannot store in a file name. They are replaced by '_' before the
+        /// name is measured and sent.
+        /// </summary>
+        private static readonly char[] _invalidNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+        private const string RECORD_EXT = ".wav";
+        /// <summary>
+        /// Seconds to wait for RecordStartted before the popup gives up on the request.
+        /// </summary>
+        private const int REPLY_TIMEOUT_SECONDS = 10;
+        /// <summary>
+        /// True from sending the start command until its reply or the timeout.
+        /// </summary>
+        private bool _waitingReply = false;
+        /// <summary>
+        /// Grows with every request, so a timer left from an older request does nothing.
+        /// </summary>
+        private int _requestId = 0;
+        private Button _btnOk;
         public SetRecordName(IPAddress ip)
         {
             InitializeComponent();
@@ -78,6 +100,8 @@
             // The reply comes on the message thread; the popup answers it on the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+            // Any answer ends the wait, so a rejected name can be edited and sent again.
+            endWaiting();
             switch (e.result)
             {
                 // Only Success closes the popup, so the user can change a rejected name and press
@@ -102,26 +126,39 @@
 
         protected override void OnDisappearing()
         {
-            // A closed popup leaves the device's replies.
+            // A closed popup leaves the device's replies, and a pending timeout no longer alerts.
             unregistEvent();
+            _waitingReply = false;
+            _requestId++;
             base.OnDisappearing();
         }
 
         private void btn_ok_Clicked(object sender, EventArgs e)
         {
+            // A start command is already on its way; another tap would send it twice.
+            if (_waitingReply)
+                return;
             if (validData())
             {
-                string file_name = this.entry_fileName.Text;
+                string file_name;
                 // Empty text already passed validData unchecked, so the timestamp placeholder
                 // becomes the name.
-                if (string.IsNullOrEmpty(file_name))
+                if (string.IsNullOrEmpty(this.entry_fileName.Text))
                 {
                     file_name = this.entry_fileName.Placeholder;
                 }
+                else
+                {
+                    // The same cleaned name that validData measured.
+                    file_name = normalizeFileName(this.entry_fileName.Text);
+                }
                 // The ".wav" extension is added here, so the 48-byte limit applies only to the
-                // base name.
-                // The popup closes on the device's answer; an error leaves it open with an alert.
-                CmdManager.StartRecord(_ipaddr, file_name + ".wav", _pan);
+                // base name. A ".wav" typed by the user was already dropped.
+                // The popup closes on the device's answer; an error or no answer in time leaves
+                // it open with an alert.
+                _btnOk = sender as Button;
+                beginWaiting();
+                CmdManager.StartRecord(_ipaddr, file_name + RECORD_EXT, _pan);
             }
         }
 
@@ -129,6 +166,40 @@
         {
             // Sends nothing. The handler is still removed when the page disappears.
             PopupNavigation.Instance.PopAsync(true);
+        }
+
+        /// <summary>
+        /// Locks the inputs and starts the reply timeout for a new request.
+        /// </summary>
+        private void beginWaiting()
+        {
+            _waitingReply = true;
+            int requestId = ++_requestId;
+            setInputEnabled(false);
+            Device.StartTimer(TimeSpan.FromSeconds(REPLY_TIMEOUT_SECONDS), () =>
+            {
+                if (_waitingReply && requestId == _requestId)
+                {
+                    endWaiting();
+                    DisplayAlert(AppResources.alert, AppResources.tip_record_error, AppResources.ok);
+                }
+                return false;
+            });
+        }
+
+        private void endWaiting()
+        {
+            _waitingReply = false;
+            setInputEnabled(true);
+        }
+
+        private void setInputEnabled(bool enabled)
+        {
+            this.entry_fileName.IsEnabled = enabled;
+            if (_btnOk != null)
+            {
+                _btnOk.IsEnabled = enabled;
+            }
         }
 
         string _fileName_tip = AppResources.tip_record_filename_length;
@@ -141,7 +212,9 @@
             {
                 // Length counts GB2312 bytes, not characters. A Chinese character takes 2 bytes
                 // and an ASCII letter takes 1, so "ab" plus one Chinese character counts as 4.
-                int textLength = Encoding.GetEncoding("GB2312").GetBytes(this.entry_fileName.Text.Trim()).Length;
+                // The cleaned name is measured, so a typed ".wav" does not count and a name of
+                // only ".wav" is rejected like an empty one.
+                int textLength = Encoding.GetEncoding("GB2312").GetBytes(normalizeFileName(this.entry_fileName.Text)).Length;
                 if (textLength > DataStructs.MAX_SONG_NAME_LENGTH || textLength == 0)
                 {
                     DisplayAlert(AppResources.alert, _fileName_tip, AppResources.ok);
@@ -151,6 +224,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// Trims the typed name, drops a trailing ".wav" in any case and replaces characters a
+        /// file name cannot hold with '_'. Each replacement is one byte, like the character it
+        /// replaces.
+        /// </summary>
+        private string normalizeFileName(string text)
+        {
+            string name = text.Trim();
+            if (name.EndsWith(RECORD_EXT, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - RECORD_EXT.Length).TrimEnd();
+            }
+            StringBuilder sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (Array.IndexOf(_invalidNameChars, c) >= 0 || char.IsControl(c))
+                    sb.Append('_');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         private void radio_left_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             if (e.Value)
